A level can only be paused today through the pause button in the HUD. Two situations slip through. If the player switches to another app, takes a call or clicks outside the window, the level keeps its current state and comes back still in play. The Escape key, which is also the Android back button, does nothing during a level. The level should pause on its own when the game loses focus in the middle of play. Escape or back should pause and resume the level. Designers need a way to turn each behaviour off per level.

The only public ways into and out of the paused state are `PauseLevel` and `ResumeLevel`. `PauseLevel` sets `Time.timeScale` to zero and `currentLevelStartedState` to `Paused`. `ResumeLevel` sets the time scale back to 1 and the state to `Gameplay`. Other components call them: the HUD probably calls `PauseLevel` from its button, and the pause panel calls `ResumeLevel`. `LevelManager` never pauses itself. It has no reaction to the application going to the background or losing focus, and `Update` reads no input at all. It only syncs the music mute flag and, when `LevelStateChanged()` reports a change, asks `LevelCanvasController` to redraw.

Without that, a player on a phone who leaves the game mid-level comes back to a running level with no pause panel. The Android back button is the usual way to pause a mobile game, and it is ignored. On desktop, Escape is ignored for the same reason. All of this is the level manager's own job, since it owns the level state machine. It is not something the HUD should grow.

I want one predicate that says when pausing is allowed, and I want both the key and the focus handlers to go through it. Pausing makes sense only when four things hold. `isSceneReady` must be true, so the fade-in has finished. `currentLevelState` must be `Started`. `currentLevelStartedState` must be `Gameplay`. And the level must not already be on its way out. `Idle` is excluded because nothing is moving yet. `CutScene` is excluded because freezing a cut scene from a focus event would be odd. `Ended` is excluded because the end panels own the screen then. Gating on `isSceneReady` also covers focus callbacks that arrive before `Start` has run, when the state is still `Idle` from `Awake` anyway.

The "on its way out" part matters because `RetryLevel`, `ExitLevel` and `NextLevel` each show the fade and then schedule a scene load with `Invoke` after 0.75 seconds. During that window the state can still be `Paused`, for example when retrying from the pause panel. If Escape toggled during that window it would call `ResumeLevel`, switch the state to `Gameplay` and flash the gameplay canvas under a fade. I add a private `isLeavingLevel` flag. Those three methods set it before anything else, and both the pause check and the resume branch respect it. A scene reload creates a new `LevelManager`, so the flag starts at false again without any reset in `Awake`.

For the key, I use a toggle. In `Gameplay` it calls `PauseLevel`. In `Paused` it calls `ResumeLevel`, provided the level is `Started` and not leaving. Going through the existing public methods keeps the time scale and state changes identical to what the HUD and pause panel do, so `LevelCanvasController` sees exactly the same transitions. I put the key check in `Update` before the `LevelStateChanged()` check. The canvas then updates in the same frame as the key press instead of one frame later. `Update` still runs while `Time.timeScale` is 0, so the key works for resuming too.

For focus, I implement both `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. On mobile, going to the background reliably arrives as `OnApplicationPause(true)`. On desktop and in the editor, losing the window arrives as `OnApplicationFocus(false)`. I act only on the losing side of each, and only when pausing is allowed. When both fire, the second call finds the state already `Paused`, fails the check and does nothing. That avoids a double pause. I deliberately do not auto-resume when focus comes back. The player returns to the pause panel and resumes when ready, which is the point of the feature.

I considered calling the existing private `ChangeLevelStateToPause` instead of `PauseLevel`. It only changes the state and leaves `Time.timeScale` at 1. The level would then look paused while physics and timers keep running. Its sibling `ChangeLevelStateToGameplay` is presumably meant for `Invoke`-driven transitions, not for this. I leave both alone and use the full `PauseLevel` and `ResumeLevel`.

Designers should be able to opt out per level, for example in a level with no pause panel, or on platforms where Escape already means something else. So I add three public inspector fields. `pauseOnFocusLost` defaults to true. `pauseWithKey` defaults to true. `pauseKey` defaults to `KeyCode.Escape`, which Unity also reports for the Android back button. Callers that build the level in code, which is how the example scene sets `playerPosition` and `musicBackground`, keep compiling, because these fields have defaults and nothing else is renamed.

Take a level in progress with the state at `Started`/`Gameplay`, `isSceneReady` true and the time scale at 1. Today, pressing Escape changes nothing: the state stays `Gameplay` and the time scale stays 1. With the change, the same frame sets the time scale to 0 and the state to `Paused`. `LevelStateChanged()` then returns true and the pause canvas is drawn. A second Escape press returns the time scale to 1 and the state to `Gameplay`.

A second example is the same level when the phone goes to the home screen. Today nothing in the manager reacts, and on return the level is still `Gameplay` with the time scale at 1. With the change, `OnApplicationPause(true)` leaves the level `Paused` with the time scale at 0. If the same thing happens while the state is still `Idle` after `Start`, before the player has moved, nothing changes, because the state is not `Gameplay`.

The existing public API is unchanged. `PauseLevel`, `ResumeLevel`, `RetryLevel`, `ExitLevel` and `NextLevel` keep their signatures and their effects on time scale and state. Setting `isLeavingLevel` in the last three is invisible to callers. The static fields that the camera, HUD and tests read are untouched, and `FinishLevel` and the end-of-level flow do not involve the new checks, because the level is no longer `Started` by then.

A test should pin down a few behaviours. Losing focus in `Gameplay` leaves `Paused` with a time scale of 0. Losing focus in `Idle`, `CutScene` or an ended level leaves the state as it was. Focus loss before `isSceneReady` is ignored. With `pauseOnFocusLost` off, nothing changes. After `RetryLevel` from the pause panel, the key no longer flips the state back to `Gameplay`. Receiving both the pause and the focus callback together still ends in a single `Paused` state.

@@ -17,6 +17,11 @@
     private LevelCanvasController levelCanvasController;            // Componente para activar los paneles de acuerdo a los estados del juego
     public Vector2 playerPosition;                                  // Posición Inicial del personaje
     private FadeScreenEffectBehaviour fadeScreenEffect;             // Componente que realiza el efecto del Fade en pantalla
+
+    public bool pauseOnFocusLost = true;                            // Pausa el juego automaticamente si la aplicación pierde el foco o pasa a segundo plano
+    public bool pauseWithKey = true;                                // Permite pausar y reanudar el juego con una tecla
+    public KeyCode pauseKey = KeyCode.Escape;                       // Tecla para pausar/reanudar (Escape equivale al botón atrás en Android)
+    private bool isLeavingLevel;                                    // Indica que se esta saliendo del nivel (reintentar, salir o siguiente nivel)
 
     void Awake() {
         isSceneReady = false;                                                                       // Variable en false por defecto
@@ -64,6 +69,11 @@
     void Update () {
         // Prende y Apaga la musica dependiendo lo asignado en la configuración
         musicBackground.GetComponent<AudioSource> ().mute = !MyGameManager.Instance.IsMusicOn();
+
+        // Pausa o reanuda el juego con la tecla asignada (antes de verificar el estado para actualizar el canvas en el mismo frame)
+        if (pauseWithKey && Input.GetKeyDown (pauseKey)) {
+            TogglePauseFromKey ();
+        }
 
         // Si el estado del jego cambio, entonces cambia el canvas que se muestra
         if (LevelStateChanged ()) {
@@ -117,6 +127,39 @@
         musicBackground.GetComponent<AudioSource>().Stop();
     }
 
+    // Verifica si el juego se puede pausar: escena lista, partida iniciada, en modo jugable y sin estar saliendo del nivel
+    private bool CanPauseLevel() {
+        return isSceneReady
+            && !isLeavingLevel
+            && currentLevelState == LevelState.Started
+            && currentLevelStartedState == LevelStartedState.Gameplay;
+    }
+
+    // Pausa o reanuda el juego al presionar la tecla asignada
+    private void TogglePauseFromKey() {
+        if (CanPauseLevel ()) {
+            // En modo jugable: pausa el juego
+            PauseLevel ();
+        } else if (!isLeavingLevel && currentLevelState == LevelState.Started && currentLevelStartedState == LevelStartedState.Paused) {
+            // En pausa: reanuda el juego
+            ResumeLevel ();
+        }
+    }
+
+    // Pausa el juego cuando la aplicación pasa a segundo plano (móviles)
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus && pauseOnFocusLost && CanPauseLevel ()) {
+            PauseLevel ();
+        }
+    }
+
+    // Pausa el juego cuando la ventana pierde el foco (escritorio y editor), no se reanuda solo al recuperarlo
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus && pauseOnFocusLost && CanPauseLevel ()) {
+            PauseLevel ();
+        }
+    }
+
     // Pausar el juego
     public void PauseLevel() {
         // Detener tiempo
@@ -147,6 +190,8 @@
 
     // Reinicia el juego
     public void RetryLevel() {
+        // Se marca la salida del nivel para no pausar ni reanudar durante la transición
+        isLeavingLevel = true;
         // Recuperar tiempo
         Time.timeScale = 1;
         // Efecto de transición
@@ -157,6 +202,8 @@
 
     // Sale del juego
     public void ExitLevel() {
+        // Se marca la salida del nivel para no pausar ni reanudar durante la transición
+        isLeavingLevel = true;
         // Recuperar tiempo
         Time.timeScale = 1;
         // Efecto de transición
@@ -166,6 +213,8 @@
     }
 
     public void NextLevel() {
+        // Se marca la salida del nivel para no pausar ni reanudar durante la transición
+        isLeavingLevel = true;
         // Efecto de transición
         ShowFadeIn ();
         // Carga el siguiente nivel
